After the preventivi list reloads (Reload, Enter or Search, returning from an edit, or a preventivo change notified elsewhere), the grid gets a fresh list and the record the user had selected is no longer selected. The user has to find it again. The view model may also keep pointing at an object that is no longer in the grid, so Edit and Delete can act on a stale record. The reloaded list should select the same preventivo again, matched by its IdTestata, when it is still present. Otherwise nothing should be selected. Views should be able to switch this behaviour off.

Every path that refreshes this search list goes through LoadData. The Search command and the Enter key call it directly. Reload and the preventivo-changed event call it through Init, and so does the return from an edit, since isOpenPreventivo only adds a header refresh in Init. LoadData sets IsBusy and asks the model for the elenco. The answer arrives in PopulateTestateDocs on the dispatcher. That method assigns PbListaGrid, either e.Elenco or a new empty list, reapplies the saved column filters when some are stored, and clears IsBusy. Nothing there looks at the selection.

The list the model returns is made of new Preventivo instances, so the old pbRecScelto cannot be in it. Depending on how the grid's selected item is bound, one of two things happens. Either the grid pushes null back into PbRecScelto when the new list is bound and the user loses the selection, or nothing pushes anything and pbRecScelto keeps referring to an object from the previous list. The second case is worse. CanEdit and CanDelete stay true, and EditRecord opens whatever that stale object holds. DeleteRecord calls PbListaGrid.Remove(pbRecScelto) on a list that probably does not contain that instance, unless Preventivo overrides Equals, which still has to be checked. The record is then deleted on the server but stays visible in the grid.

The file already restores the filters after an edit. It saves FiltersForColumns in EditRecord and reapplies them in PopulateTestateDocs. Restoring the selected record is the natural companion to that. A user who opens a preventivo, saves it and comes back should find the same row selected, and the same goes for a plain reload.

I match the record again by IdTestata and not by reference, because the instances differ after every load. IdTestata is already the identity the file uses: it goes into the "idTestataDocumento" parameter and into DeletePreventivo. Its exact type is not written in these lines, so I keep the remembered id as an Object and compare with Object.Equals. Boxing an int, a long or a string all compare by value that way, and if IdTestata is ever a reference type with value equality, that works too.

When to capture the id is the main design question. If I read pbRecScelto only inside PopulateTestateDocs after PbListaGrid is assigned, the grid may already have cleared it. So PopulateTestateDocs reads it at the top, before the new list is bound. That is the most recent choice the user made, including a choice made while the load was in flight. As a fallback, LoadData also stores the id in a field when a record is selected at request time. This covers the case where something between request and answer clears the selection, for example the filter grid reacting when Init swaps in a new QueryController. Whether that happens is likely but not certain. PopulateTestateDocs prefers the live selection, falls back to the stored id, and then clears the stored id so it is used only once.

Clearing the stored id after use matters for a user who deselects and then reloads. LoadData does not overwrite the field when pbRecScelto is null. If the field were not consumed, an id from an older load could come back. Consuming it ties it to a single answer.

Two loads can overlap. Init can run from the preventivo-changed event while a search is still busy, because LoadData itself does not check IsBusy. Suppose the first answer arrives and reselects record 42 from its list. When the second answer arrives, pbRecScelto is that reselected instance, because the new list has not been bound yet at the point where the id is read. So 42 is looked up again in the second list. The stored field is already empty by then, and that does not matter.

If the id is not found, or there was no selection, I set PbRecScelto to null explicitly instead of leaving it as it was. This removes the stale-object case completely. The PbRecScelto setter already calls RefreshDelegateCommand, so Edit and Delete are disabled at once. PopulateTestateDocs runs on the dispatcher, so raising property changes there is safe. The lookup runs after the filters are reapplied and before IsBusy is cleared, so the selection is applied to the final state of the list.

One case I accept as it stands: the found record may be hidden by a reapplied column filter. The saved filters were those active when the user selected the record, so it passed them then. It can only be hidden if the edit changed the filtered columns. In that case the row is selected but not visible, exactly as it would be if the user changed a filter by hand with a row selected. The DataGrid probably handles that the same way.

Example: the user selects the preventivo with IdTestata 42 and presses Reload. Today the grid receives a new list and PbRecScelto becomes either null or the old object from the previous list. With the change, the id 42 is taken before binding, the new list is searched, the new instance with IdTestata 42 becomes PbRecScelto, and the row is selected again with Edit and Delete enabled. If 42 was deleted elsewhere in the meantime, the search finds nothing and PbRecScelto is null, so both commands are disabled. A missing result, handled as an empty list, also leads to a null selection.

The option is a public Boolean property, MantieniSelezione, true by default and raising OnPropertyChanged like the other properties. A view that prefers the old reset-on-reload feel can bind it to false. When it is false, LoadData stores nothing, and PopulateTestateDocs ignores both the live selection and the stored field. The selection is therefore always cleared after a reload, which still avoids the stale reference. Setting it to false also drops any id already stored, so switching it off during a load takes effect for that load.

Other paths need no change. DeleteRecord removes the row and sets PbRecScelto to null itself, so the next load starts with no selection. NewRecord and EditRecord dispose the query controller but do not touch the selection. EditRecord leaves pbRecScelto set, so LoadData in the following Init still finds it. The class summary currently mentions only the column filters surviving a reload, so I extend it to describe the selection as well. The constructor and all existing public names stay as they are, and the view keeps creating the view model with the parameterless constructor.

A test should pin down several cases. First, a reload whose result contains a new instance with the same IdTestata ends with PbRecScelto being that new instance. Second, a result without that id, or a null Elenco, ends with PbRecScelto null and CanDelete false. Third, with MantieniSelezione false, the selection is null after any reload. Fourth, when two answers arrive in a row for overlapping loads, the second still selects the record matching the first reselection. Finally, a delete after a reload removes the row from PbListaGrid, which is the visible effect of no longer holding a stale instance.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Search list of Preventivo records within a date range. Column filters are saved when a
-    /// record is opened for edit and reapplied when the list reloads.
+    /// record is opened for edit and reapplied when the list reloads. When MantieniSelezione is
+    /// set, the selected record is selected again after a reload, matched by IdTestata.
     /// </summary>
     internal class UCRicercaPreventiviViewModel : UserControlAbstractViewModel
     {        
@@ -41,6 +42,11 @@
         //selezioni
         private Preventivo pbRecScelto;
 
+        //riselezione dopo ricaricamento: IdTestata remembered by LoadData, used once by
+        //PopulateTestateDocs
+        private Object idTestataDaRiselezionare;
+        private Boolean mantieniSelezione = true;
+
         //filtro
         private QueryController queryControllerPreventivi;
 
@@ -144,6 +150,24 @@
             {
                 pbListaGrid = value;
                 OnPropertyChanged("PbListaGrid");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the selected preventivo is selected again, by IdTestata, when
+        /// the list reloads. True by default; when false the selection is cleared on reload.
+        /// </summary>
+        public Boolean MantieniSelezione
+        {
+            get
+            {
+                return mantieniSelezione;
+            }
+            set
+            {
+                mantieniSelezione = value;
+                if (!mantieniSelezione) idTestataDaRiselezionare = null;
+                OnPropertyChanged("MantieniSelezione");
             }
         }
         #endregion
@@ -227,6 +251,16 @@
         {
 
             PreventiviEventArgs e = obj as PreventiviEventArgs;
+
+            // The id to select again is taken before the new list is bound, because the grid may
+            // clear PbRecScelto as soon as PbListaGrid changes. The live selection wins over the
+            // one remembered by LoadData; the remembered one is used only once.
+            Object idDaRiselezionare = null;
+            if (mantieniSelezione)
+            {
+                idDaRiselezionare = pbRecScelto != null ? (Object)pbRecScelto.IdTestata : idTestataDaRiselezionare;
+            }
+            idTestataDaRiselezionare = null;
             if (e != null &&
                 e.Elenco != null)
             {
@@ -245,9 +279,36 @@
                 QueryControllerPreventivi.FiltersForColumns = localFiltersForColumns;                
             }
 
+            // The new list holds new instances, so the previous selection is looked up again by
+            // IdTestata. If it is gone, or the option is off, the selection is cleared, so Edit
+            // and Delete never act on a record that is no longer in the grid.
+            RiselezionaPreventivo(idDaRiselezionare);
+
             // IsBusy is cleared only here. Search, reload and clear stay disabled until the load
             // completes.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Selects the preventivo of PbListaGrid whose IdTestata equals the given id, or clears
+        /// the selection when the id is null or not found.
+        /// </summary>
+        private void RiselezionaPreventivo(Object idTestata)
+        {
+            Preventivo trovato = null;
+            if (idTestata != null && PbListaGrid != null)
+            {
+                foreach (Preventivo p in PbListaGrid)
+                {
+                    // Object.Equals compares boxed ids by value.
+                    if (p != null && Object.Equals(p.IdTestata, idTestata))
+                    {
+                        trovato = p;
+                        break;
+                    }
+                }
+            }
+            PbRecScelto = trovato;
         }
 
 
@@ -299,6 +360,14 @@
         /// </summary>
         private void LoadData()
         {
+            // The current selection is remembered in case something clears it before the new
+            // list arrives. With no selection the value stored by an earlier call is kept,
+            // since PopulateTestateDocs consumes it.
+            if (mantieniSelezione && pbRecScelto != null)
+            {
+                idTestataDaRiselezionare = pbRecScelto.IdTestata;
+            }
+
             // Set before the async call, so search and reload commands are disabled until
             // PopulateTestateDocs runs.
             IsBusy = true;
